The settings panel has one toggle for sound and one for music, but nothing that mutes both at once. A player who wants silence has to flip two controls, and a screen that wants a single "mute all" switch has no way to stay consistent with the two separate toggles. I want an optional mute-all toggle group. Turning it on mutes sound and music together, and turning it off restores both. It should show as on only when both are muted, including after either single toggle changes or the panel is re-enabled. The saved SoundOn and MusicOn values keep their meaning.

Today the component manages two independent groups. `OnEnable` reads SoundOn and MusicOn from PlayerPrefs, defaulting to 1. It sets each toggle in `SoundToggles` and `MusicToggles` to the inverse of its flag while the listeners are swapped out, then shows or hides `SoundGO` and `MusicGO`. `ToggleSound` and `ToggleMusic` each write their own key with the inverted mapping, where a toggle that is on stores 0 for muted. They then align the other toggles of their own group. Nothing ties the two groups together, so a combined mute has no place to live.

The scene builder creates a settings object and adds this component. It wires one sound toggle to `ToggleSound` and one music toggle to `ToggleMusic`, and assigns the two GameObjects and the two single-element arrays. Whatever I add must therefore be optional. A scene that never assigns the new group has to behave exactly as it does now. I plan to add a third public toggle array, `MuteToggles`, initialised to an empty array so existing setups never meet a null. I also plan a public `ToggleMute(bool value)` that a toggle's onValueChanged can point at, in the same way the other two are wired.

`ToggleMute` could simply call `ToggleSound(value)` and then `ToggleMusic(value)`. That route would briefly push the mute toggles into an inconsistent state. After the first call only sound is muted, so syncing would silently flip the very toggle that raised the event back to off, and the second call would flip it on again. I prefer `ToggleMute` to apply both states directly. It shows or hides both GameObjects with `!value`, writes both keys with the same `value ? 0 : 1` mapping, and then brings all three groups into line. The stored format is unchanged, since only SoundOn and MusicOn are written, so the mute state is derived from them and never stored.

The existing loops repeat the listener swap inline. For the new paths I add one private helper, `setToggles`, which changes only toggles whose `isOn` differs from the target. That keeps the rule stated in `ToggleSound`'s comment: the toggle that raised the event is left alone. I keep the existing sound and music loops as they stand so their behaviour is untouched. The helper only serves the mute group and `ToggleMute`.

Keeping the mute group honest when a single toggle changes is the other half. `ToggleSound` and `ToggleMusic` each get a call to `syncMuteToggles` right after they write their key. That method rereads both keys with the same `GetInt(key, 1) == 1` test that `OnEnable` uses and sets the mute toggles to `!soundOn && !musicOn`. Reading the prefs rather than the GameObjects means one source of truth, and the call can sit before the loop because it depends only on the stored values. `OnEnable` also sets the mute group from its local `soundOn` and `musicOn` after the two `toggle` calls, so a re-enabled panel starts consistent.

Take sound stored as 0 and music as 1. Under the present lines `OnEnable` turns the sound toggle on, turns the music toggle off, hides `SoundGO` and shows `MusicGO`, and there is no combined control. Under the new lines the same happens and the mute toggle comes up off, because music is still on. If the player then turns the mute toggle on, both keys become 0, both GameObjects are hidden, and the sound and music toggles read on. If the player next turns the music toggle off, `ToggleMusic(false)` stores MusicOn as 1 and shows `MusicGO`, and the sync turns the mute toggle off again without firing `ToggleMute`.

The edge cases are few. With an empty `MuteToggles`, every new loop does nothing, so a scene without the group behaves exactly as before. Turning the mute toggle off restores both channels even if only one was muted before the player muted all. That matches "turning it off restores both" and is the least surprising reading of a master switch. Stored values other than 0 or 1 still count as muted, as they already do in `OnEnable`, because the sync uses the same `== 1` test.

A test should pin down four things. The mute group reads on only when both keys are 0. Toggling it writes both keys and sets both groups without invoking `ToggleSound` or `ToggleMusic` through their listeners. A single-channel change after a full mute drops the mute group to off. And with no mute toggles assigned, SoundOn, MusicOn and the two GameObjects end up exactly as they do today for the same sequence of calls.

The header comment needs a sentence about the optional mute group, so it still describes what the component does. The first comment in `ToggleSound` stays true, and so does the one in `ToggleMusic`, because the mapping from toggle state to stored value does not change.

@@ -3,6 +3,8 @@
  * toggle that is on means muted. OnEnable reads both flags, defaulting to on, sets the toggles
  * without firing their listeners and shows or hides SoundGO and MusicGO. ToggleSound and
  * ToggleMusic save the new state and bring the other toggles of their group into line.
+ * The optional MuteToggles group mutes or restores both at once through ToggleMute, and reads
+ * on only while both sound and music are muted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 
     public Toggle[] SoundToggles;
     public Toggle[] MusicToggles;
+    // Optional: toggles that mute sound and music together. Left empty, nothing changes.
+    public Toggle[] MuteToggles = new Toggle[0];
 
 
     private void OnEnable() {
@@ -38,12 +42,14 @@
         }
         toggleSound(soundOn);
         toggleMusic(musicOn);
+        setToggles(MuteToggles, !soundOn && !musicOn);
     }
 
     public void ToggleSound(bool value) {
         // A toggle turned on (value true) hides SoundGO and stores 0, meaning muted.
         toggleSound(!value);
         PlayerPrefs.SetInt("SoundOn", ((value) ? 0 : 1));
+        syncMuteToggles();
         foreach (Toggle t in SoundToggles) {
             // Only toggles that differ are set, leaving the one that raised the event alone.
             if (t.isOn != value) {
@@ -63,6 +69,7 @@
         // Same inverted mapping as ToggleSound, applied to MusicGO and MusicOn.
         toggleMusic(!value);
         PlayerPrefs.SetInt("MusicOn", ((value) ? 0 : 1));
+        syncMuteToggles();
         foreach (Toggle t in MusicToggles) {
             if (t.isOn != value) {
                 Toggle.ToggleEvent te = t.onValueChanged;
@@ -76,4 +83,33 @@
     private void toggleMusic(bool value) {
         MusicGO.SetActive(value);
     }
+
+    public void ToggleMute(bool value) {
+        // A mute toggle turned on (value true) mutes both, stored as 0 in SoundOn and MusicOn.
+        toggleSound(!value);
+        toggleMusic(!value);
+        PlayerPrefs.SetInt("SoundOn", ((value) ? 0 : 1));
+        PlayerPrefs.SetInt("MusicOn", ((value) ? 0 : 1));
+        setToggles(SoundToggles, value);
+        setToggles(MusicToggles, value);
+        setToggles(MuteToggles, value);
+    }
+
+    private void syncMuteToggles() {
+        bool soundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
+        bool musicOn = PlayerPrefs.GetInt("MusicOn", 1) == 1;
+        setToggles(MuteToggles, !soundOn && !musicOn);
+    }
+
+    private static void setToggles(Toggle[] toggles, bool value) {
+        foreach (Toggle t in toggles) {
+            // Listeners are swapped out so no handler runs; toggles already matching stay untouched.
+            if (t.isOn != value) {
+                Toggle.ToggleEvent te = t.onValueChanged;
+                t.onValueChanged = new Toggle.ToggleEvent();
+                t.isOn = value;
+                t.onValueChanged = te;
+            }
+        }
+    }
 }
